The USB watcher finds the vendor id by looking for the first "VID" anywhere in the Dependent path and taking four characters after it. If the computer's name contains those letters, the WeldeLix device is never recognised. Root hubs and other entries with no vendor id give garbage, and a short or missing path throws on the WMI thread. Such paths should be treated as "not our device".

Today Usb_EventArrived casts TargetInstance, calls ToString on instance["Dependent"], and takes IndexOf("VID") and IndexOf("PID") over the whole string. It then takes Substring(index + 4, 4) without checking either index. The Dependent value is a full WMI object path that starts with the machine name, for example \\DAVID-PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_12B0&PID_0001\\...". IndexOf("VID") finds the "VID" inside "DAVID" at index 4, so vid becomes the characters from index 8, "PC\r". A real WeldeLix plug on that machine never raises WeldelixConnected or WeldelixDisconnected. For a root hub entry such as "USB\\ROOT_HUB20\\...", IndexOf returns -1 and Substring(3, 4) slices the host prefix. That is harmless only by luck, and it throws ArgumentOutOfRangeException if the string is shorter than seven characters. A missing TargetInstance or Dependent property throws NullReferenceException. These exceptions would land on the watcher's background thread.

I want one place that turns a device path into an id or into "no id". A small private static helper, ExtractId, does this. It searches for the full marker "VID_" or "PID_" with StringComparison.Ordinal and returns the four characters after the marker. It returns null when the marker is absent or when the string ends before four characters follow. Matching the underscore is what keeps host names like DAVID-PC from matching, because the marker in USB device ids is always followed by "_". I could wrap the old Substring calls in try/catch, but that would still pick the wrong "VID" in the host-name case. It would also hide real faults, so I prefer not to.

In the handler I use an "as" cast for TargetInstance. I return early if the instance or its Dependent property is null, and also when no vendor id can be read. For deletion and creation events that is the same outcome the old code reached when the garbage vid did not equal WELDELIX_VID: no event is raised. Nothing changes for well-formed WeldeLix paths: "USB\\VID_12B0&PID_0001" still yields "12B0" and fires the same events with the same sender and args. I keep pid computed through the same helper so the parsing stays symmetric. It stays unused as before. I also rewrite the comment that said a short Dependent string throws, since that stops being true.

Edge cases I account for include a path that ends immediately after "VID_" or with fewer than four characters, which gives null rather than an exception. A path that has "VID_" but lacks "PID_" still gives a vid. A lowercase "vid_" is not matched. WMI device ids are upper case, and the old code was case-sensitive too, so that is no change.

A test of the helper should pin down a few things. A host name containing "VID" with a WeldeLix device id must give "12B0". A root hub path must give null. A string like "VID_12" must give null instead of throwing. "USB\\VID_12B0&PID_0001" must give "12B0" and "0001".

@@ -82,15 +82,17 @@
         {
             // WMI raises this on a background thread, so subscribers that touch forms must marshal
             // to the UI thread.
-            ManagementBaseObject instance = (ManagementBaseObject) e.NewEvent["TargetInstance"];
+            ManagementBaseObject instance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            if (instance == null) return;
+            object dependentValue = instance["Dependent"];
+            if (dependentValue == null) return;
 
-            string dependent = instance["Dependent"].ToString();
-            int vidInd = dependent.IndexOf("VID");
-            int pidInd = dependent.IndexOf("PID");
-            // Skips "VID" and one separator, then takes the four-character id; a shorter Dependent
-            // string throws here.
-            string vid = dependent.Substring(vidInd + 4, 4);
-            string pid = dependent.Substring(pidInd + 4, 4);
+            string dependent = dependentValue.ToString();
+            // Root hubs and similar entries carry no "VID_" part and a host name may contain "VID",
+            // so only the full marker counts; paths without a readable vendor id are ignored.
+            string vid = ExtractId(dependent, "VID_");
+            string pid = ExtractId(dependent, "PID_");
+            if (vid == null) return;
 
             if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
             {
@@ -104,6 +106,22 @@
             if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
                 if (vid == WELDELIX_VID && WeldelixConnected != null)
                     WeldelixConnected(sender, e);
+        }
+
+
+        /// <summary>
+        ///     Reads the four-character id that follows a marker in a device path
+        /// </summary>
+        /// <param name="dependent">Dependent device path</param>
+        /// <param name="key">Marker such as "VID_"</param>
+        /// <returns>the id, or null when the marker is absent or the path ends too early</returns>
+        private static string ExtractId([NotNull] string dependent, [NotNull] string key)
+        {
+            int index = dependent.IndexOf(key, StringComparison.Ordinal);
+            if (index < 0) return null;
+            int start = index + key.Length;
+            if (start + 4 > dependent.Length) return null;
+            return dependent.Substring(start, 4);
         }
         #endregion
 
